Broadcast records hold the strike price and expiry date only as text, so every consumer that wants to compare strikes, count days to expiry or value an option has to parse them itself, with its own idea of culture and format. Let a record answer these itself: numeric strike, expiry as a date, calendar days left from a given day, call or put, and intrinsic and time value for a given underlying price. Blank, unreadable or meaningless values must be reported as unavailable, not as zero. The existing properties and the shape of the response must not change.

The record keeps its contract terms as plain strings. The class comment says expiry and strike are kept as strings and that any numeric or date handling happens outside this class, and the comment on _strike_price adds that 100.5 arrives as "100.5" and has to be parsed before any numeric comparison. So the class knows about the trap and passes it on to whoever holds the record.

That is a poor split for data whose whole point is the contract. Compared as text, "100.5" sorts before "99", because the first characters decide it. Parsed with the machine's culture, "100.5" can become 1005 where the dot is a group separator. Each consumer has to know both things, and nothing makes two consumers agree on the answer.

The expiry is similar. The property hands back _expiry_date untouched, so counting the days left means choosing a format, a culture and a rule for the time of day. The option type is a bare string too, and it decides the direction of every calculation made on the strike. These belong together: a strike without a side gives no value, and a side without a strike gives none either.

The most obvious alternative is to turn strike_price into a double and expiry_date into a DateTime. I reject it because it breaks every caller that assigns or reads a string. The namespace is a response model and MktOverViewRespV2 exposes a list of these records as NuetralList, so the text probably also goes out to clients as it stands. Changing the types would probably change that output.

For the same reason I do not want new public properties beside the old ones. Common serializers pick up public getters, so a numeric strike property would probably appear as a new field in the response. Methods are not picked up that way. Every new member is therefore a method or a private static field, and the string properties keep their names, types and accessors.

For the shape of those methods I use the Try pattern from the standard library. Many records in such a feed are probably not options at all, so a missing strike is an ordinary case and should not throw. Returning zero alone would be worse, since zero looks like a real number in a comparison. A boolean with an out value makes the caller deal with absence.

TryGetStrikePrice parses with NumberStyles.Float and the invariant culture. "100.5" gives true and 100.5 on any machine. I leave group separators out on purpose: accepting them would let "100,5" pass quietly as 1005, while refusing it is honest. A strike must also be above zero and finite, so "0", "-1", "NaN" and an infinite value are all unavailable. When the result is false the out value is reset to 0, so a rejected "-1" does not leak through.

The expiry needs more caution, because nothing in the class states its format. I do not use the free-form DateTime.TryParse, since it guesses at inputs such as "03/04/2024", where day and month can be swapped. I accept a short list in which the order is beyond doubt: year first, with or without a time, or a day with a month name. Anything else is reported as unavailable. Which form the feed really sends still has to be checked, and a further one is a single entry in ExpiryFormats.

One date needs special treatment. An unset DateTime written as text becomes "0001-01-01", which parses perfectly well and would put the expiry some two thousand years in the past. TryGetExpiryDate treats that day as no expiry. It also drops any time of day, so the result is always a calendar date.

For the days left I take the reference day as an argument and do not read the clock. The caller knows which trading day or time zone applies, and a test can pin the result. With expiry_date "25-Jan-2024" and a reference of 20 January 2024 at 15:00, the present property returns only the text; the new method returns true and 5. Cutting the reference to its date matters here, because otherwise the span is four days and nine hours and Days would say 4. On expiry day the answer is 0, and afterwards it is negative, which tells the caller that the contract has lapsed.

For the side I accept CE and CALL for calls, and PE and PUT for puts, ignoring case and surrounding spaces. Testing only the first letter would be shorter, but it would also claim any unrelated code that happens to start with C or P. An unknown or null type is neither call nor put, so both methods return false and the valuation reports that it is unavailable. Whether the feed uses further codes is also something to check.

The valuation takes the underlying price as a parameter, because ltp on an option record is the price of the option itself. Take a strike of "100.5", type "CE", ltp 12 and an underlying at 110. Today the caller gets two strings and a number and does the rest by hand. With the new methods the intrinsic value is 9.5 and the time value is 2.5. For a "PE" with the same figures the intrinsic value is 0 and the time value is the full 12.

The time value has one more case. An ltp of zero most likely means that nothing has traded, and subtracting from it would give the intrinsic value with a minus sign. TryGetTimeValue therefore returns false unless ltp is above zero. I do not clamp a negative result from a real price, though: a last trade older than the underlying quote can fall below intrinsic value, and hiding that would hide a stale price.

Tests should pin the strike under a culture with a decimal comma, the refusal of "100,5", "-1", blank and null, each accepted expiry form, the refusal of "03/04/2024" and "0001-01-01", and days of 5, 0 and a negative count. They should also cover both sides in and out of the money, an unknown option type and a zero ltp. One more check is worth having: serializing a record gives the same fields as before. Both comments that send all parsing elsewhere become misleading, so they have to point to the new methods.

@@ -3,9 +3,11 @@
  * fields (ltp, Pclose, Open, change, per_change) and volume carry market figures; and descriptive
  * fields name the symbol, ISIN, instrument, series, lot size, expiry, strike and option type.
  * Several public names differ from their backing fields, and expiry and strike are kept as
- * strings, so any numeric or date handling happens outside this class.
+ * strings. The TryGet methods read them as a number and a date and value an option from them; they
+ * are methods, not properties, so that serialized records keep the same fields.
  */
 using System;
+using System.Globalization;
 
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
@@ -37,7 +39,7 @@
         int _NSE_REGULAR_LOT;
         string _expiry_date;
         /// <summary>
-        /// The strike price is a string, so 100.5 arrives as "100.5" and has to be parsed before
+        /// The strike price is a string, so 100.5 arrives as "100.5". Use TryGetStrikePrice for
         /// any numeric comparison.
         /// </summary>
         string _strike_price;
@@ -48,6 +50,20 @@
         double _pclose;
         double _Open;
 
+        /// <summary>
+        /// Expiry formats that leave no doubt about the order of day and month. Purely numeric
+        /// day/month forms are left out on purpose.
+        /// </summary>
+        static readonly string[] ExpiryFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "d-MMM-yyyy",
+            "d MMM yyyy",
+            "ddMMMyyyy"
+        };
+
         public string exchange
         {
             get { return _exchange; }
@@ -153,6 +169,37 @@
             set { _expiry_date = value; }
         
         }
+
+        /// <summary>
+        /// Reads expiry_date as a calendar date. Returns false when it is blank, in an unknown
+        /// format, or the default date 0001-01-01, which stands for no expiry.
+        /// </summary>
+        public bool TryGetExpiryDate(out DateTime expiry)
+        {
+            if (!DateTime.TryParseExact(_expiry_date, ExpiryFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out expiry))
+            {
+                return false;
+            }
+            expiry = expiry.Date;
+            return expiry != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from as_of to expiry: 0 on expiry day, negative once it has passed.
+        /// </summary>
+        public bool TryGetDaysToExpiry(DateTime as_of, out int days)
+        {
+            DateTime expiry;
+            days = 0;
+            if (!TryGetExpiryDate(out expiry))
+            {
+                return false;
+            }
+            days = (expiry - as_of.Date).Days;
+            return true;
+        }
+
         public string strike_price
         {
             get 
@@ -168,12 +215,78 @@
                 }
             } 
         }
+
+        /// <summary>
+        /// Reads strike_price as a number, whatever the culture of the machine. Returns false
+        /// when it is blank, not a number, or not above zero.
+        /// </summary>
+        public bool TryGetStrikePrice(out double strike)
+        {
+            if (double.TryParse(_strike_price, NumberStyles.Float, CultureInfo.InvariantCulture, out strike)
+                && strike > 0 && !double.IsInfinity(strike))
+            {
+                return true;
+            }
+            strike = 0;
+            return false;
+        }
+
         public string option_type
         {
             get { return _option_type; }
             set { _option_type = value; }
         
         }
+
+        public bool IsCall()
+        {
+            return HasOptionType("CE", "CALL");
+        }
+
+        public bool IsPut()
+        {
+            return HasOptionType("PE", "PUT");
+        }
+
+        bool HasOptionType(string code, string word)
+        {
+            string type = (_option_type ?? "").Trim();
+            return string.Equals(type, code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// What the option is worth if exercised at underlying_price, never below zero. Returns
+        /// false when the record is not an option with a readable strike.
+        /// </summary>
+        public bool TryGetIntrinsicValue(double underlying_price, out double intrinsic)
+        {
+            double strike;
+            intrinsic = 0;
+            if (!TryGetStrikePrice(out strike) || !(IsCall() || IsPut()))
+            {
+                return false;
+            }
+            intrinsic = Math.Max(IsCall() ? underlying_price - strike : strike - underlying_price, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// The part of ltp above the intrinsic value. It can be negative when ltp is older than
+        /// underlying_price. Returns false when there is no ltp above zero.
+        /// </summary>
+        public bool TryGetTimeValue(double underlying_price, out double time_value)
+        {
+            double intrinsic;
+            time_value = 0;
+            if (!(_ltp > 0) || !TryGetIntrinsicValue(underlying_price, out intrinsic))
+            {
+                return false;
+            }
+            time_value = _ltp - intrinsic;
+            return true;
+        }
+
         public string display_name
         {
             get { return _display_name; }
